When a report is built from a stored message, any record whose type does not fit the report's format version is dropped without a trace. A report with no entries therefore looks the same whether the message held no records or held only records of another format. Someone reading the report cannot tell that data was left out, or what kind it was. The finished report should state whether records were left out and, for each record type by name, how many. The entries themselves, and their order, must stay exactly as they are today.

GetReportDser walks info.Datensaetze and decides, from the parent type, which record class it accepts. For the 201601 parent it compares the runtime type with DSER04 and hits a continue on anything else. For 201701 and 201801 it accepts DSER05 and has no branch at all for a record that fails the test. In both cases the rejected record simply vanishes: the method returns only the list of entries, and nothing on the object remembers that more was there.

That filtering is right in itself, since each version has its own report class and cannot be built from the other record type. The gap is that the outcome is ambiguous. An empty list can mean an empty message, a message made up wholly of records in another format, or a parent type that no branch tests. A partly filled list is worse, because it looks complete. The information exists at the moment of the decision and is thrown away there, so that is where it should be captured.

Take a message with two DSER04 records and one DSER05 record. With the 201801 parent, the present lines give one entry and say nothing about the other two. With the new lines the result is still that one entry, IgnoredRecords holds DSER04 with the value 2, and HasIgnoredRecords is true. With the 201601 parent the same message gives two entries, as now, and IgnoredRecords holds DSER05 with the value 1.

I want the result on the report object, not in the return value. GetReportDser is protected and the version-specific subclasses probably all call it, so changing its return type or adding an out parameter would force changes in each of them for something they need not care about. A property set inside the method reaches every report without touching a subclass. Throwing on a mismatched record is no option either, because messages that produce a report today have to keep producing one.

For the shape I choose a count per type name over a single total. A total says that something is missing, but DSER04 with 2 also says why, which is what a reader needs to see that another format version would have picked those records up. I use the short type name since it is meant for people. The price is that two classes with the same short name in different namespaces would share a count, which I accept for a summary. HasIgnoredRecords sits on top as the plain yes or no, in the manner of a simple flag.

The two version tests are independent if statements at present. To catch the case where neither applies, I chain them into if, else if and else. This changes no entry: the first block tests for the 201601 type and the second for the 201701 or 201801 type, and those are different classes, so one parent never satisfies both. The final else covers an unregistered parent. It still yields an empty list, but now every record is counted, so the report does not claim that nothing was left out. The comment about other parent types moves there and says so.

One small difference follows from that else. It calls GetType on each record, so a null record would now fail there, whereas an untested parent passes over it today. The other two branches already call GetType on every record and would fail in the same way, so I see no reason to give this path special handling.

Timing matters because the subclasses probably call GetReportDser from their own constructors. The base constructor therefore sets IgnoredRecords to an empty dictionary right after the transfer tickets, and a report whose subclass never makes the call answers false and not with a null reference. In GetReportDser I collect into a local dictionary and assign it just before returning. A second call replaces the counts instead of doubling them, and a call that fails halfway leaves the earlier value alone. If some subclass were to call it for several messages, only the last would be described, and the property comment states that.

Callers notice two new public read-only properties on the base class and nothing else. I do not extend any interface, since that could break other implementers. Whether reports are serialized somewhere by walking their public properties still has to be checked, because the two new members would then turn up in that output.

A test should build the mixed message above and pin both the entries and the counts for each registered version. It should also cover a message where every record matches, expecting an empty dictionary and false, and a message with no records at all, expecting the same. An unregistered parent type should give no entries and a count for every record. Finally, two calls in a row on one object should report the same numbers as one call.

@@ -4,7 +4,8 @@
  * format version not above the requested one, and builds that type through its non-public
  * constructor with the session, the message data and the info. The base constructor copies the
  * message metadata and transfer tickets. Subclasses can then call GetReportDser, which keeps only
- * the record type that matches their version.
+ * the record type that matches their version and counts the records it leaves out, by type name, in
+ * IgnoredRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
          }
 
          this.TransferTickets = t;
+
+         // Replaced by GetReportDser; stays empty when a subclass never calls it.
+         this.IgnoredRecords = new Dictionary<string, int>();
       }
 
       public bool HasMessages { get; protected internal set; }
@@ -136,9 +140,26 @@
 
       public IReadOnlyCollection<string> TransferTickets { get; private set; }
 
+      /// <summary>
+      /// Number of message records per record type name that have no entry in this report because
+      /// their type does not match the report's format version. Describes the most recent
+      /// GetReportDser call only and is empty before the first one.
+      /// </summary>
+      public IReadOnlyDictionary<string, int> IgnoredRecords { get; private set; }
+
+      /// <summary>
+      /// True when at least one record was left out, which tells a report without entries apart
+      /// from a message without records.
+      /// </summary>
+      public bool HasIgnoredRecords
+      {
+         get { return this.IgnoredRecords.Count > 0; }
+      }
+
       protected IReadOnlyCollection<IDserReport> GetReportDser(NHibernate.ISession session, Eve.MeldeDaten.Message info, Type parent)
       {
          var result = new List<IDserReport>();
+         var ignored = new Dictionary<string, int>();
 
          foreach (var datensatz in info.Datensaetze)
          {
@@ -147,24 +168,43 @@
                // Exact type comparison, so subclasses of DSER04 are skipped as well.
                if (datensatz.GetType() != typeof(SocialInsurance.Germany.Messages.Pocos.AAG.DSER04))
                {
+                  CountIgnored(ignored, datensatz.GetType());
                   continue;
                }
 
                result.Add(new V201601.DserReport(session, datensatz as SocialInsurance.Germany.Messages.Pocos.AAG.DSER04));
             }
-
             // 201701 and 201801 both read DSER05 records but each builds its own DserReport type.
-            // Any other parent type yields an empty result.
-            if (parent == Targets[201701] || parent == Targets[201801])
+            else if (parent == Targets[201701] || parent == Targets[201801])
             {
                if (datensatz.GetType() == typeof(SocialInsurance.Germany.Messages.Pocos.AAG.DSER05))
                {
                   result.Add(Activator.CreateInstance(parent == Targets[201701] ? typeof(V201701.DserReport) : typeof(V201801.DserReport), BindingFlags.Instance | BindingFlags.Public, null, new object[] { session, datensatz }, null) as IDserReport);
                }
+               else
+               {
+                  CountIgnored(ignored, datensatz.GetType());
+               }
+            }
+            // Any other parent type yields an empty result, with every record counted as ignored.
+            else
+            {
+               CountIgnored(ignored, datensatz.GetType());
             }
          }
 
+         // Assigned as a whole, so a repeated call replaces the counts instead of adding to them.
+         this.IgnoredRecords = ignored;
+
          return result;
+      }
+
+      private static void CountIgnored(Dictionary<string, int> ignored, Type recordType)
+      {
+         // count is 0 when the type name has not been seen yet.
+         int count;
+         ignored.TryGetValue(recordType.Name, out count);
+         ignored[recordType.Name] = count + 1;
       }
    }
 }
